The dropdown for choosing an action menu item opens with nothing highlighted, so it does not show which item the property holds. It also closes at the first selection change, so the arrow keys cannot be used to browse. Open the list with the current value highlighted, the blank entry standing for an unset value and no highlight for a name that matches nothing. Arrow keys should only move the highlight; a click on an entry, including the highlighted one, or Enter should accept it. Dismissing the list must keep the previous value. Multi-selection modes keep their present behaviour.

The editor fills a list box, hands it to DropDownControl and waits for the dropdown to close. Just before that call nothing assigns a selection, so the user sees a list of names with no hint of which one the property holds. To find out, they have to close the list and read the grid again, which is awkward when several menu items have similar names.

The second half of the problem is the event that ends the choice. OnListItemSelected is attached to SelectedIndexChanged, and its default branch calls CloseDropDown. That event does not distinguish a mouse click from an arrow key or a typed letter, so the first key that moves the selection also closes the list and commits whatever it landed on. Reaching an entry several rows away by keyboard is therefore a matter of reopening the list, and each opening may store an unwanted value.

The two halves have to be solved together. If I only set SelectedIndex before opening, the assignment itself raises SelectedIndexChanged and runs the closing handler before the dropdown is up. I could guard that with a flag during filling, but clicking the entry that is already highlighted changes no index, so the event stays silent and the list stays open under a click that plainly means "this one". The highlight makes SelectedIndexChanged the wrong signal for acceptance.

So I separate highlighting from accepting. A mouse click on the selected entry and the Enter key both call OnListItemSelected, which keeps its name, signature and protected access in case a derived editor uses it. In its default branch it now records the confirmation in a private field before closing the dropdown. Nothing listens to SelectedIndexChanged any more, so arrow keys and typed letters only move the highlight.

The return condition also has to change. Today a non-null SelectedItem is enough proof that the user picked something, because the list starts without a selection. Once the current value is highlighted on opening, SelectedItem is normally non-null even when the user dismisses the list, possibly after moving to another row. I therefore require the confirmation as well in single-selection mode, and clear the field right before DropDownControl so that an earlier edit cannot leak into this one.

Take a property holding "Save" and a list made of a blank entry, "Open" and "Save". At present the list opens with no highlight, and the first key that lands on "Open" closes it and returns "Open", whether or not the user wanted to stop there. With the new lines IndexOf gives 2, so "Save" is highlighted. Pressing Up moves to "Open" and the list stays open; Enter then returns "Open", while dismissing it at that point returns "Save".

Now take a null property value. The lookup uses an empty string in place of null, so the blank entry is highlighted. Dismissing the list still returns the original null, because the substitution is only for the lookup and never touches value. Accepting the blank entry returns an empty string, which is what selecting that entry gives through SelectedItem today.

A stored name may no longer match any entry, for instance when a menu item has been renamed. IndexOf then gives -1, and assigning that to SelectedIndex leaves the list without a highlight, which is the honest display. I prefer that to adding the stale name to the list, since that would offer a choice that probably leads nowhere. Enter with no highlight closes the list, SelectedItem is null, and the previous value stays.

The mouse handler needs some care because MouseClick is raised for the control as a whole, and the list is 100 pixels high, so a short menu can leave empty space under the last entry. I accept a click only if the rectangle of the selected entry contains the click position. I check the selected index against NoMatches first, because GetItemRectangle does not take -1. Checking the selected entry's own rectangle also avoids depending on how a hit test treats points below the last row.

Enter needs two handlers. The property grid's dropdown host normally treats Enter as a dialog key, so the list box would probably never get a KeyDown for it. Marking it as an input key in PreviewKeyDown lets it through, and KeyDown then accepts the entry and suppresses the matching key press, so the character does not arrive after the list has closed. Escape needs nothing from me: I leave it to the host, and an unconfirmed close keeps the value.

The existing switch deliberately leaves the dropdown open in the two multi-selection modes, which a derived editor might switch on. I leave those modes alone: no initial highlight, Enter not claimed, and a selected item still returned on closing without a confirmation. An initial highlight would be harmful there, since SelectedItem reports the first selected entry and could hide what the user actually picked. All three handlers are attached where the list box is created, so reuse does not attach them again.

Tests can drive EditValue with a stub editor service whose DropDownControl inspects the list box. They should pin down that "Save" is highlighted on opening, that null highlights the blank entry and an unknown name highlights nothing, and that moving the highlight and returning without confirmation gives back the original value. Click and Enter acceptance, including on the entry already highlighted, are worth checking in a real property grid too, because key routing belongs to the host. A second edit after a confirmed one should be dismissed in the same test, to prove the confirmation is cleared.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// The class can be used to provide a dropdown box for selecting
-    /// one of the action menu items of the toolbar.
+    /// one of the action menu items of the toolbar. The current value
+    /// is highlighted when the box opens; a click or Enter accepts an item.
     /// </summary>
     
     public class UIHeroActionIdTypeEditor : UITypeEditor
     {
         protected IWindowsFormsEditorService m_WinFormsEditorService;
         protected ListBox m_Control;
+
+        // Set when the user accepts an entry; it stays false when the dropdown is dismissed.
+        private bool m_SelectionConfirmed;
 
         /// <summary>
         /// A null context falls through to DropDown, so the editor stays editable when no
@@ -53,9 +57,12 @@
                 this.m_Control.Height = 100;
                 this.m_Control.Width = 150;
                 this.m_Control.Dock = System.Windows.Forms.DockStyle.Fill;
-                // The handler is attached once, when the control is created, so reusing the
-                // control never adds it twice.
-                this.m_Control.SelectedIndexChanged += new EventHandler(OnListItemSelected);
+                // The handlers are attached once, when the control is created, so reusing the
+                // control never adds them twice. SelectedIndexChanged is not used, because moving
+                // the highlight with the keyboard must not close the dropdown.
+                this.m_Control.MouseClick += new MouseEventHandler(OnListMouseClick);
+                this.m_Control.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListPreviewKeyDown);
+                this.m_Control.KeyDown += new KeyEventHandler(OnListKeyDown);
             }
 
             // The list box is reused across edits, so the previous toolbar's names must be cleared
@@ -74,12 +81,25 @@
                 }
             }
 
+            // Highlight the current value. An unset value highlights the blank entry, and a name
+            // that matches no entry leaves the list without a highlight.
+            bool singleSelection = this.m_Control.SelectionMode == SelectionMode.One;
+            if (singleSelection)
+            {
+                this.m_Control.SelectedIndex = this.m_Control.Items.IndexOf(value ?? "");
+            }
+
+            // A confirmation from an earlier edit must not count for this one.
+            this.m_SelectionConfirmed = false;
+
             // This call blocks until the dropdown closes, either from OnListItemSelected or from
             // the user dismissing it.
             m_WinFormsEditorService.DropDownControl(this.m_Control);
 
-            // If nothing was selected, the property keeps its previous value.
-            if (this.m_Control != null && this.m_Control.SelectedItem != null)
+            // If nothing was selected, or the highlighted entry was not accepted in
+            // single-selection mode, the property keeps its previous value.
+            if (this.m_Control != null && this.m_Control.SelectedItem != null
+                && (this.m_SelectionConfirmed || !singleSelection))
             {
                 return this.m_Control.SelectedItem;
             }
@@ -90,9 +110,9 @@
         }
 
         /// <summary>
-        /// Event handler for when an item is selected.  In
-        /// this sample, we just close the dropdown so that
-        /// the user need only click once to set the property.
+        /// Called when the user accepts the highlighted item.
+        /// The choice is confirmed and the dropdown closed, so that
+        /// one click or one press of Enter sets the property.
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">Event</param>
@@ -106,9 +126,50 @@
                 case SelectionMode.MultiExtended:
                     break;
                 default:
+                    this.m_SelectionConfirmed = true;
                     this.m_WinFormsEditorService.CloseDropDown();
                     break;
             }
         }
+
+        /// <summary>
+        /// Accepts the selected item when it is clicked, even if it was
+        /// already highlighted. Clicks on the empty area are ignored.
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">Event</param>
+        protected void OnListMouseClick(object sender, MouseEventArgs e)
+        {
+            int index = this.m_Control.SelectedIndex;
+
+            if (index != ListBox.NoMatches && this.m_Control.GetItemRectangle(index).Contains(e.Location))
+                OnListItemSelected(sender, e);
+        }
+
+        /// <summary>
+        /// Claims Enter for the list box, as the host of the dropdown
+        /// would otherwise handle it as a dialog key.
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">Event</param>
+        protected void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && this.m_Control.SelectionMode == SelectionMode.One)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Accepts the highlighted item when Enter is pressed.
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">Event</param>
+        protected void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && this.m_Control.SelectionMode == SelectionMode.One)
+            {
+                e.SuppressKeyPress = true;
+                OnListItemSelected(sender, e);
+            }
+        }
     }
 }
